The scrollbar thumb does not show its highlight reliably. It falls back to its idle colour as soon as the pointer leaves it, even in the middle of a drag, which happens easily on a bar only 6 units thick. A theme change also gives it the new idle colour while the pointer is still on it. Every thumb also stays tied to the application's theme notifications for good, even after its scrollbar is gone. The thumb should stay highlighted while hovered or dragged, keep that through theme changes, and let discarded scrollbars go.

The thumb's colour is currently decided by three separate handlers inside the thumb's template. PointerEntered writes ScrollbarThumbHover into thumbBrush, PointerExited writes ScrollbarThumb, and the ThemeChanged handler also writes ScrollbarThumb. None of them knows what the others have established. The last one to run wins, whether or not its colour suits what the user is doing at that moment.

Dragging is where this is most noticeable. Nothing in the template listens for a drag, so the only thing holding the highlight during one is the pointer staying on the thumb. Horizontal bars are given a height of 6, so a small slip off the bar is normal while the thumb is being moved. Avalonia probably still raises PointerExited for the thumb in that case, even though it holds the pointer capture, and the exit handler then paints the idle colour while the thumb is still following the hand.

Take a theme with ScrollbarThumb #444444 and ScrollbarThumbHover #777777. The pointer enters, so the brush is #777777. The user presses, drags, and drifts two units below a horizontal bar. Under the present handlers the exit sets #444444 in mid-drag. With a remembered drag state the brush stays #777777 until the button is released, and only then becomes #444444, because the pointer is no longer over the thumb.

The theme case is similar. Suppose the pointer rests on the thumb and the application switches to a theme with idle #BBBBBB and hover #999999. Today the handler writes #BBBBBB without asking about the pointer, and the thumb looks idle until the pointer leaves and comes back. The right answer is #999999 straight away, and #BBBBBB once the pointer leaves.

The third problem is lifetime. The template adds a lambda to App.Instance.ThemeChanged and nothing takes it off again. That lambda captures thumbBrush, so the application holds on to at least the brush, and probably to the other locals that share its closure, for as long as it runs. Each new scrollbar adds one more subscriber, and a theme change then repaints brushes that nobody can see. If a thumb's template is ever applied again, the pointer handlers are added a second time as well.

I want one place that knows the state and one line that picks the colour. So I give each thumb a small private object, ThumbHighlight, with two flags, hovered and dragging, and the two colours of the current theme. Every event only updates those fields and then calls Paint, which chooses highlight when either flag is set and idle otherwise. The order of events stops mattering, because the colour always follows from the state.

A smaller fix would be to have the exit handler check for a drag and the theme handler check whether the pointer is over the thumb. That handles the two visible symptoms, but it spreads the same condition over several lambdas, needs yet another handler for the end of a drag, and leaves the subscription alone. Styling through the hover and pressed pseudo-classes would be another route, but the template is built around one brush whose Color is changed in place, and I would rather keep that than introduce a second way of colouring.

For the drag I use the Thumb's own DragStarted and DragCompleted. They describe what I care about more directly than raw press and release events, and as far as I know Avalonia also completes the drag when the capture is lost, so the flag should not get stuck. One consequence is that pressing the thumb by touch, where there may be no hover at all, now highlights it too. That is in keeping with the request.

The subscription should follow the visual tree: start listening on AttachedToVisualTree, stop on DetachedFromVisualTree. To stop listening I need a handler I can remove, and I would rather not tie this class to the exact delegate type of ThemeChanged. So a single application-wide subscription is made the first time a thumb is attached, and it forwards the two colours through a private static event of type Action. A method such as SetColours can be added to and removed from that event without trouble. The one remaining lambda on ThemeChanged captures no scrollbar, so it holds none alive.

I deliberately do not make that subscription in Apply. App calls Scrollbar.Apply(this), probably while it is still setting itself up, and I do not want to assume that App.Instance is already usable then. The template reads App.Instance today, so waiting until a thumb enters the tree asks for nothing new. The forwarding lambda reads the theme it is handed, as the present handler does, because App.Instance.Theme may or may not have been replaced by the time the event is raised. It also assumes that this object carries ScrollbarThumbHover, which is very likely since it already provides ScrollbarThumb.

The wiring has to move out of the thumb's template. A template is normally built after its control has joined the tree, so an AttachedToVisualTree handler added in there would probably miss the first attachment. Hooking the thumb right after it is assigned to the track avoids that, and it also means a rebuilt template cannot double the handlers. The template is left with nothing to do but return the Border.

Two edge cases concern detaching. A thumb taken out of the tree while hovered may never get its exit event, so detaching clears both flags, otherwise it could come back highlighted with no pointer near it. It also hears no theme changes while it is out, so attaching reads both colours afresh from App.Instance.Theme and paints. Before the first attachment the brush already has the idle colour it was created with, so there is no moment with a wrong colour.

Tests should pin the state combinations on a thumb in a headless window: enter then exit gives idle, an exit during a drag keeps the highlight, and releasing off the thumb gives idle while releasing on it keeps the highlight. A theme change while hovered should give the new hover colour, and one made while the thumb is detached should show after it is attached again. A weak reference to a removed scrollbar would be a fair check of the lifetime part, though such tests can be touchy about when collection happens.

@@ -1,9 +1,10 @@
 /*
  * Registers an application-wide slim ScrollBar look. A control theme's template builds a Track
- * with a rounded thumb that changes colour on hover and invisible page buttons. The theme is
+ * with a rounded thumb, highlighted while hovered or dragged, and invisible page buttons. The theme is
  * stored as a resource and applied to every ScrollBar by a global style, and two more styles set
  * vertical bars to width 6 and horizontal bars to height 6.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using Avalonia;
@@ -47,18 +48,13 @@
 										o == Avalonia.Layout.Orientation.Vertical));
 
 							// One brush per scrollbar is shared by the thumb. Its Color is changed
-							// in place for hover, exit and theme changes, so the Border never
+							// in place for hover, drag and theme changes, so the Border never
 							// needs a new brush.
 							var thumbBrush = App.Instance.Theme.ScrollbarThumb.ToAvaloniaBrush();
 							track.Thumb = new Avalonia.Controls.Primitives.Thumb
 							{
-								Template = new FuncControlTemplate<Avalonia.Controls.Primitives.Thumb>((t, _) =>
+								Template = new FuncControlTemplate<Avalonia.Controls.Primitives.Thumb>((_, _) =>
 								{
-									App.Instance.ThemeChanged += (_, theme) => thumbBrush.Color = theme.ScrollbarThumb.ToAvaloniaColor();
-
-									t.PointerEntered += (_, _) => thumbBrush.Color = App.Instance.Theme.ScrollbarThumbHover.ToAvaloniaColor();
-									t.PointerExited += (_, _) => thumbBrush.Color = App.Instance.Theme.ScrollbarThumb.ToAvaloniaColor();
-
 									return new Border
 									{
 										CornerRadius = new CornerRadius(999),
@@ -67,6 +63,10 @@
 								})
 							};
 
+							// Hooked up here rather than in the thumb's template, which is built
+							// too late to see the thumb enter the visual tree.
+							ThumbHighlight.Attach(track.Thumb, thumbBrush);
+
 							// Transparent, rather than null, backgrounds keep the page buttons
 							// hit-testable while invisible, so clicks on the empty track still
 							// page.
@@ -131,5 +131,86 @@
 				Setters = { new Setter(Avalonia.Layout.Layoutable.HeightProperty, 6.0) }
 			});
 		}
+
+		// Keeps the colour of one thumb in step with the pointer and the theme. Every event only
+		// updates the state, and Paint alone derives the colour from it.
+		private sealed class ThumbHighlight
+		{
+			// Raised with the idle and the highlight colour of a new theme. Only thumbs in a
+			// visual tree listen, so it does not keep discarded scrollbars alive.
+			private static event Action<Avalonia.Media.Color, Avalonia.Media.Color> ColoursChanged = delegate { };
+
+			private static bool followsTheme;
+
+			private readonly SolidColorBrush brush;
+			private Avalonia.Media.Color idle;
+			private Avalonia.Media.Color highlight;
+			private bool hovered;
+			private bool dragging;
+
+			private ThumbHighlight(SolidColorBrush brush)
+			{
+				this.brush = brush;
+			}
+
+			public static void Attach(Avalonia.Controls.Primitives.Thumb thumb, SolidColorBrush brush)
+			{
+				var state = new ThumbHighlight(brush);
+
+				thumb.PointerEntered += (_, _) => state.SetPointer(true, state.dragging);
+				thumb.PointerExited += (_, _) => state.SetPointer(false, state.dragging);
+				thumb.DragStarted += (_, _) => state.SetPointer(state.hovered, true);
+				thumb.DragCompleted += (_, _) => state.SetPointer(state.hovered, false);
+
+				thumb.AttachedToVisualTree += (_, _) => state.Start();
+				thumb.DetachedFromVisualTree += (_, _) => state.Stop();
+			}
+
+			private void Start()
+			{
+				// One subscription serves all scrollbars. It captures none of them.
+				if (!followsTheme)
+				{
+					followsTheme = true;
+					App.Instance.ThemeChanged += (_, theme) => ColoursChanged(
+						theme.ScrollbarThumb.ToAvaloniaColor(),
+						theme.ScrollbarThumbHover.ToAvaloniaColor());
+				}
+
+				ColoursChanged += SetColours;
+
+				// The theme may have changed while the thumb was out of the tree.
+				SetColours(
+					App.Instance.Theme.ScrollbarThumb.ToAvaloniaColor(),
+					App.Instance.Theme.ScrollbarThumbHover.ToAvaloniaColor());
+			}
+
+			private void Stop()
+			{
+				ColoursChanged -= SetColours;
+
+				// A removed thumb may never see the pointer leave or the drag end.
+				SetPointer(false, false);
+			}
+
+			private void SetPointer(bool isHovered, bool isDragging)
+			{
+				hovered = isHovered;
+				dragging = isDragging;
+				Paint();
+			}
+
+			private void SetColours(Avalonia.Media.Color newIdle, Avalonia.Media.Color newHighlight)
+			{
+				idle = newIdle;
+				highlight = newHighlight;
+				Paint();
+			}
+
+			private void Paint()
+			{
+				brush.Color = hovered || dragging ? highlight : idle;
+			}
+		}
 	}
 }
